The camera activity's screen fades cannot be coordinated with anything else. A fade exposes no moment when the screen is fully black. So when the scenario code calls Fade and then resetCamera, the camera snaps at once while the overlay is still transparent, and the jump is visible.

FadeOut leaves the screen black and nothing in the activity clears it again. Starting a fade while another is running also stacks tweens on the same overlay.

What's wanted:
- a way to run work at the black point of a fade, with a camera reset that uses it;
- a way to fade back in after a fade-out;
- a new fade that replaces one still running.

Today `Fade` sets the overlay image to transparent black and then starts two value tweens on `FadeGUI`. The first takes alpha from 0 to 1 over 0.5 s. The second takes it from 1 to 0 over 0.5 s, delayed by 1 s, so the screen is fully black from roughly 0.5 s to 1 s. `FadeOut` does only the first half. Both return nothing, and neither lets a caller learn when the screen is covered.

The scenario code calls `Fade()` and then `resetCamera()` on the next line. At that instant the overlay alpha is 0, so the pivot snaps to the character and the field of view starts easing toward 40 in full view. Half a second later the screen goes black over a scene that has already changed. That defeats the purpose of fading.

The cause is simply that the fade has no completion hook. The fix is to let a caller pass an action that runs when the fade-in tween completes, which is the moment alpha reaches 1. `LeanTween.value` already returns a descriptor in this file; `setDelay` is chained on it. Chaining `setOnComplete` the same way is the natural hook. It keeps the timing in one place instead of asking callers to guess 0.5 s with their own coroutine.

I keep the parameterless `Fade()` and `FadeOut()` as they are and have them forward to new overloads taking a `System.Action`. A null action sets no callback, and every existing call keeps compiling and fading with the same timings. On top of that I add `resetCameraFaded`, which is just `Fade(resetCamera)`. The scenario code can then switch to a reset that happens behind the black screen. Take a reset started at t = 0: today the snap happens at t = 0 with alpha 0. With the new method it happens at about t = 0.5 with alpha 1, and the overlay clears from t = 1 to t = 1.5.

For `FadeOut`, the missing piece is the way back. I add `FadeIn`, which tweens alpha from the overlay's current value to 0 over 0.5 s. Reading the current alpha rather than assuming 1 matters if it is called while a fade-out is still climbing. At alpha 0.6 it should clear from 0.6, not flash up to 1 first.

The last weakness is overlap. `Fade` and `FadeOut` reset the colour to alpha 0 and add tweens without touching any that are still running. Two quick calls leave two tween pairs writing `alphaAnim` on the same frames, and the alpha flickers between them. I route both fades through a small helper that calls `LeanTween.cancel(FadeGUI)` before resetting the colour, and `FadeIn` cancels too. A new fade therefore replaces the old one.

The catch is that a cancelled fade probably never runs its completion callback, since cancel without its complete flag skips it. A `resetCameraFaded` interrupted by a plain `Fade` would then not reset. I accept that: the newer fade owns the overlay. I state the replacement rule in the header comment, which also has to mention `FadeIn` now.

The fade comment grows a line saying the callback runs at the 0.5 s mark. The tween durations and delay are otherwise untouched, so a lone `Fade()` still ends with alpha 0 after 1.5 s, which is what the startup test checks.

A test should cover four things:
- `Fade(action)` invokes the action exactly once, with the image alpha at 1 at that moment.
- After `resetCameraFaded` completes, the pivot's y angle is near 0, `desiredDistance` is 40 and the alpha is 0.
- `FadeOut()` followed by `FadeIn()` ends at alpha 0.
- Calling `Fade()` twice within 0.2 s still ends at alpha 0 without the alpha rising again after the second fade's clear-out.

@@ -2,8 +2,9 @@
  * Singleton activity for the orbit camera. Each LateUpdate the pivot eases toward the character, a
  * one-finger horizontal drag turns the pivot around the vertical axis, and a two-finger pinch
  * changes the camera's field of view. enableZoom, enableRot and blockInteractions gate those
- * gestures, while Fade and FadeOut animate a black screen overlay with LeanTween. init and finish
- * only move the activity state.
+ * gestures, while Fade, FadeOut and FadeIn animate a black screen overlay with LeanTween; a new
+ * fade replaces any fade still running, and Fade and FadeOut can run an action once the screen is
+ * fully black. init and finish only move the activity state.
  */
 using UnityEngine;
 using System.Collections;
@@ -152,6 +153,15 @@
 		Init ();
 	}
 
+	/// <summary>
+	/// Like resetCamera, but hides the snap behind a Fade: the camera resets while the screen is
+	/// fully black and the overlay then clears.
+	/// </summary>
+	public void resetCameraFaded()
+	{
+		Fade (resetCamera);
+	}
+
 
 	/// <summary>
 	/// Wraps by a single 360 only: -370 becomes -10, but -800 becomes -440.
@@ -194,24 +204,58 @@
 
 	public void Fade()
 	{
+		Fade (null);
+	}
+
+	public void Fade(System.Action onBlack)
+	{
 		// Alpha goes from 0 to 1 over 0.5 s, then from the 1 s mark back to 0 over 0.5 s, leaving
-		// the screen fully black for about 0.5 s.
+		// the screen fully black for about 0.5 s. onBlack, if given, runs at the 0.5 s mark.
+		startFade ();
+		LTDescr toBlack = LeanTween.value (FadeGUI, alphaAnim, 0, 1, 0.5f);
+		if (onBlack != null) {
+			toBlack.setOnComplete (onBlack);
+		}
+		LeanTween.value (FadeGUI, alphaAnim, 1, 0, 0.5f).setDelay (1f);
+
+	}
+
+	public void FadeOut()
+	{
+		FadeOut (null);
+	}
+
+	public void FadeOut(System.Action onBlack)
+	{
+		startFade ();
+		LTDescr toBlack = LeanTween.value (FadeGUI, alphaAnim, 0, 1, 0.5f);
+		if (onBlack != null) {
+			toBlack.setOnComplete (onBlack);
+		}
+	}
+
+	/// <summary>
+	/// Clears the overlay left by FadeOut, going from its current alpha to 0 over 0.5 s.
+	/// </summary>
+	public void FadeIn()
+	{
+		LeanTween.cancel (FadeGUI);
+		float from = FadeGUI.GetComponent<UnityEngine.UI.Image> ().color.a;
+		LeanTween.value (FadeGUI, alphaAnim, from, 0, 0.5f);
+	}
+
+
+	void alphaAnim( float value )
+	{
+		FadeGUI.GetComponent<UnityEngine.UI.Image> ().color = new Color (0, 0, 0, value);
+	}
+
+	void startFade()
+	{
+		// A fade started while another is still running replaces it, so two sets of tweens never
+		// fight over the overlay's alpha.
+		LeanTween.cancel (FadeGUI);
 		FadeGUI.GetComponent<UnityEngine.UI.Image> ().color = new Color (0, 0, 0, 0);
-		LeanTween.value (FadeGUI, alphaAnim, 0, 1, 0.5f);
-		LeanTween.value (FadeGUI, alphaAnim, 1, 0, 0.5f).setDelay (1f);
-
-	}
-
-	public void FadeOut()
-	{
-		FadeGUI.GetComponent<UnityEngine.UI.Image> ().color = new Color (0, 0, 0, 0);
-		LeanTween.value (FadeGUI, alphaAnim, 0, 1, 0.5f);
-	}
-
-
-	void alphaAnim( float value )
-	{
-		FadeGUI.GetComponent<UnityEngine.UI.Image> ().color = new Color (0, 0, 0, value);
 	}
 
 
